An administrator who wants a power tool on several sites, or wants several installed instances removed, can only be served one site or one instance at a time. Code that repeats the single operation stops at the first failure, leaving the remaining targets untouched and no record of which ones went through. We want the backend client to install one tool with one configuration on many sites, and to uninstall many instances, attempting every target and reporting the outcome for each. Mismatched lists of instances and sites should be refused before anything is removed. Existing operations must behave as they do now.

The client has three operations that change something: Install, Edit and Uninstall. Install hands its key, one SiteInfo and one dictionary to Invoke, Uninstall hands over an instance key and one SiteInfo, and both return nothing. Success is therefore the absence of an exception, and an exception simply travels up to whoever called. For a single target that is a perfectly good contract, and I want to leave it alone.

It becomes awkward as soon as there are several targets. Suppose a page loops over sites A, B and C with Install, and the call for B throws. A is installed, the loop is abandoned, and C is never attempted. Unless the page has kept its own counter, it cannot tell the administrator which sites are done. Running the same loop again would send Install for A a second time, which probably either fails or creates a second instance. Every page offering this would have to write the same careful loop, so the client is the natural home for it.

I add two operations, InstallOnSites and UninstallInstances. Each returns an Exception array with one slot per target, in the order the caller supplied them: null means the call went through, anything else is the exception that target produced. For the example above the result is null, the exception from B, null, and C has been attempted. The page can then show B's message and retry B alone.

I considered sending the whole list to the component in a single call. That would need a method on the other side that accepts an array, and I know of none, so it would turn a client feature into a protocol change. Repeating the existing Install and Uninstall calls, with the same method names and the same argument order, keeps what goes over to the component identical to what it receives today. The price is one call per target, which seems acceptable for an administrative action.

I also considered overloading the existing names with array parameters. A caller that passes a literal null as the site information would then face an ambiguous call if SiteInfo is a class, and a method called Install that returns failures instead of throwing would be easy to misread. Separate names avoid both problems. The drawback of returning failures is that a caller can ignore the result, so the summary comments state plainly that failures come back in the array.

Uninstalling needs pairs, because each instance key goes together with a SiteInfo. I take two arrays matched by index and compare their lengths first. With three keys and two sites, an ArgumentException is thrown before any call is made. Without that check, the missing third site would surface as an index error that says nothing about the real mistake. Installing has no such pairing: one type key and one dictionary apply to every site, so only the sites form an array.

Edit stays single on purpose. It sends a whole configuration for one instance, and pushing the same dictionary to many instances would probably overwrite settings that differ between sites. That deserves its own decision and should not slip in for the sake of symmetry.

Both operations first build the argument arrays and then pass them to a private helper, InvokeEach, which holds the only try and catch. Since the arguments are prepared beforehand, the catch covers nothing but the call to Invoke, and a mistake in the inputs is not mistaken for a failed target. Catching Exception is broad, but nothing is lost, because the object itself is handed back. An empty list gives an empty array and no calls. A site listed twice is sent twice, just as two separate Install calls would do. The same dictionary object goes into every install call, so it is worth checking that Invoke does not modify its arguments.

Exception and ArgumentException require the System namespace to be imported, and the comment at the top should mention the two operations, since they report their outcome where the single ones return nothing. Tests with a substitute for Invoke should pin down four things: a failure in the middle leaves later targets attempted and sits at the right index; the method name and argument order match the single operations; unequal lengths throw with zero calls; and an empty list returns an empty array.

@@ -3,7 +3,11 @@
  * an object array to the inherited Invoke under a fixed method name and casts the returned object
  * to the expected type. Install takes a type key, while Edit and Uninstall take an instance key.
  * All three also pass the site information and return nothing.
+ * InstallOnSites and UninstallInstances repeat the Install and Uninstall calls for several
+ * targets. They attempt every target and return an array with the exception of each one that
+ * failed, or null where the call went through.
  */
+using System;
 using System.Collections;
 using Minonex.CP.Lib;
 using Minonex.Lib.DataBase;
@@ -56,6 +60,20 @@
 			Invoke( "Install", new object[] { key, siteInfo, instance_conf } );
 		}
 
+		/// <summary>
+		/// Installs one power tool with the same configuration on each site in turn. Failures are
+		/// not thrown but returned at the index of their site; null means the call went through.
+		/// </summary>
+		public Exception[] InstallOnSites( PowerToolTypeKey key, SiteInfo[] siteInfos, IDictionary instance_conf )
+		{
+			object[][] calls = new object[siteInfos.Length][];
+			for( int i = 0; i < calls.Length; i++ )
+			{
+				calls[i] = new object[] { key, siteInfos[i], instance_conf };
+			}
+			return InvokeEach( "Install", calls );
+		}
+
 		public void Edit( PowerToolInstanceKey ptikey, SiteInfo siteInfo, IDictionary instance_conf )
 		{
 			Invoke( "Edit", new object[] { ptikey, siteInfo, instance_conf } );
@@ -67,6 +85,24 @@
 		}
 
 		/// <summary>
+		/// Uninstalls each instance in turn, keys[i] with siteInfos[i]. Failures are not thrown but
+		/// returned at the index of their instance; null means the call went through.
+		/// </summary>
+		public Exception[] UninstallInstances( PowerToolInstanceKey[] keys, SiteInfo[] siteInfos )
+		{
+			if( keys.Length != siteInfos.Length )
+			{
+				throw new ArgumentException( "keys and siteInfos must have the same length" );
+			}
+			object[][] calls = new object[keys.Length][];
+			for( int i = 0; i < calls.Length; i++ )
+			{
+				calls[i] = new object[] { keys[i], siteInfos[i] };
+			}
+			return InvokeEach( "Uninstall", calls );
+		}
+
+		/// <summary>
 		/// Returns the configuration as a dictionary, which the install page loads directly into
 		/// its form properties on first load.
 		/// </summary>
@@ -74,5 +110,23 @@
 		{
 			return (IDictionary) Invoke( "GetInstanceConfiguration", new object[] { key, siteInfo } );
 		}
+
+		// Invokes the method once per argument array and keeps going when a call fails.
+		private Exception[] InvokeEach( string method, object[][] calls )
+		{
+			Exception[] failures = new Exception[calls.Length];
+			for( int i = 0; i < calls.Length; i++ )
+			{
+				try
+				{
+					Invoke( method, calls[i] );
+				}
+				catch( Exception e )
+				{
+					failures[i] = e;
+				}
+			}
+			return failures;
+		}
 	}
 }
